The custom vibration dialog asks for a base, a multiplier and a fixed frequency but never says what they add up to. Someone entering a multiplier and a frequency has to work out the final value by hand, and again in rpm to compare it with a rotating part. The dialog should show the resulting vibration, in Hz and rpm where it is fixed, and keep it current as values change.

The dialog lays out its inputs as separate rows, ending with "Multiplier" and "Fixed frequency (Hz)", and goes straight on to the OK and Cancel row. Nothing there combines the inputs. With a multiplier of 2.5 and a fixed frequency of 30, the user sees only those two numbers and has to know that the vibration is the product of both. That is easy to miss, because the multiplier reads as if it belonged only to a base vibration.

I want one more row, "Result", below the inputs. For the fixed-frequency choice it shows the product in Hz and the same value times sixty in rpm, so 2.5 and 30 give "75 Hz (4500 rpm)". When a base vibration is chosen the dialog has only the base itself, not a speed to compute with, so a number would be invented. There the row states the relation instead: a multiplier of 0.5 on an entry displayed as Crankshaft gives "0.5 x Crankshaft". The name comes from the combo box's own GetItemText, so it matches what the list displays and assumes nothing about the vibration type.

An alternative is to let the user type the frequency in rpm through a unit choice. That changes what the field means and needs a conversion on the way in and out, and it still leaves the multiplied value unseen. A read-only row answers the question without touching what gets stored. The constructor keeps its three parameters, so the place that opens this form with the controller, the vibration to edit and its linked pulley vibrations needs no change.

The row has to follow all three inputs, so one handler listens to the base selection and to both numeric fields, and runs once up front to cover a vibration loaded for editing. I use ValueChanged rather than TextChanged for the numbers: reading Value while someone is typing makes the control parse and reformat the half-finished text. The price is that a typed number shows up in the result once it is committed, by Enter or by leaving the field, while the arrows update it at once. The label gets a fixed width with an ellipsis so that a long name does not stretch the dialog, and mnemonics are off so that an ampersand in a name is displayed as it stands.

IsFixedFrequency is false when nothing is selected, so that case needs its own answer; the result stays empty rather than ending in a dangling "x". The arithmetic stays in decimal, which avoids binary rounding noise: 1.234 times 33.33 shows 41.12922 Hz and 2467.7532 rpm, with the decimal separator of the current culture. A test should pin down the 75 Hz case, the switch from the fixed entry to a base and back, the text on opening an existing vibration, and the empty selection.

@@ -92,6 +92,17 @@
         AddRow(layout, "Multiplier", _correctionFactor);
         AddRow(layout, "Fixed frequency (Hz)", _fixedFrequency);
 
+        // The width is fixed so that a long vibration name ends in an ellipsis instead of resizing
+        // the dialog, and an ampersand in a name is shown as it is.
+        var result = new Label { AutoSize = false, Width = 200, AutoEllipsis = true, UseMnemonic = false, Anchor = AnchorStyles.Left, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        EventHandler updateResult = (sender, e) => result.Text = DescribeResult();
+        _baseVibration.SelectedIndexChanged += updateResult;
+        _correctionFactor.ValueChanged += updateResult;
+        _fixedFrequency.ValueChanged += updateResult;
+        // Shows the result of the initial values, before any of them changes.
+        updateResult(this, EventArgs.Empty);
+        AddRow(layout, "Result", result);
+
         var ok = NoiseVibrationHarshness.Gui.OkCancelRow.Add(this, layout);
         ok.Click += OnOkClick;
         Controls.Add(layout);
@@ -102,6 +113,23 @@
     /// choosing a base vibration.
     /// </summary>
     private bool IsFixedFrequency => Equals(_baseVibration.SelectedItem, FixedFrequencyItem);
+
+    /// <summary>
+    /// Describes the vibration the current inputs define: the multiplied frequency in Hz and rpm for a
+    /// fixed frequency, the multiple of the base vibration otherwise. Empty when nothing is selected.
+    /// </summary>
+    private string DescribeResult()
+    {
+        if (_baseVibration.SelectedItem == null)
+            return string.Empty;
+
+        if (!IsFixedFrequency)
+            return $"{_correctionFactor.Value:0.###} x {_baseVibration.GetItemText(_baseVibration.SelectedItem)}";
+
+        // Typed values have at most three and two decimals, so five are enough for their product.
+        decimal frequency = _correctionFactor.Value * _fixedFrequency.Value;
+        return $"{frequency:0.#####} Hz ({frequency * 60m:0.#####} rpm)";
+    }
 
     private static void AddRow(TableLayoutPanel layout, string text, Control control)
     {
